The swapped-sides half of the first battle test checks only that a battle-end message arrived and that the result is Fail. It should check the end state and the damage totals as closely as the player-wins half does, so that a wrong tally on an enemy win is caught.

Right now the first test plays a battle where the players win and checks it closely. It checks that IsBattleRunning is false and that the end message carries the same result object the battle holds. It sums the HP the players lost and the HP the enemies still hold, and compares the first with EnemyTotalDamage and the second with 0. After the sides swap, it only asserts IsType<MSG_BattleEnd> and BattleResult.Fail. A bug that only touches the enemy-wins path would pass unnoticed: PlayerTotalDamage counted on the wrong side, a player left with HP, or a result copied instead of shared.

I want the second half to mirror the first. The first half tallies with an inline foreach that keeps player-lost and enemy-left apart. Copying that loop with the roles swapped would duplicate it. Instead I add a small private helper that sums, for one side, the HP lost (GetCrMaxHp minus GetCrHp) and the HP still held. Choosing the side by a bool compared against BattleDir.Player means I only use the enum value the file already uses. I leave the first half's loop as it is, so none of its checks change.

The swapped battle is the mirror of the first: strong enemies at 5000 HP, 200 attack and speeds 60 to 64, against weak players at 300 HP, 40 attack and speeds 50 to 54. So the same arguments apply with the sides reversed. Every player ends at 0 HP. Five players of 300 HP each means EnemyTotalDamage is at least 1500. No enemy dies and nothing heals, so the HP the enemies lost equals PlayerTotalDamage exactly, and it is above zero. This mirrors the first half's player_lost > 0, which rests on the same symmetry. I also reuse the end variable from the first half, assigning it from Assert.IsType instead of discarding the result. That keeps the type check and lets me assert Same on ResultDat.

Take the swapped battle with the totals right. Today it passes on the Fail result alone. With the new checks it also needs player HP left to be 0 and the HP lost by the enemies to equal PlayerTotalDamage. If PlayerTotalDamage were tallied from enemy hits, for example, the Equal check would now fail where the old lines passed.

@@ -25,6 +25,24 @@
             side[i] = TestBattles.Monster(prefix + i, hp, attack, speed + i);
         }
         return side;
+    }
+
+    /// <summary>
+    /// Sums, over the monsters on the player side (or the enemy side when player_side is false),
+    /// the HP they lost and the HP they still hold.
+    /// </summary>
+    private static void Tally(Battle55 battle, bool player_side, out long lost, out long left)
+    {
+        lost = 0;
+        left = 0;
+        foreach (IBattleMonster monster in TestBattles.Monsters(battle))
+        {
+            if ((monster.GetBattleDir() == BattleDir.Player) == player_side)
+            {
+                lost += monster.GetCrMaxHp() - monster.GetCrHp();
+                left += monster.GetCrHp();
+            }
+        }
     }
 
     [Fact]
@@ -66,8 +84,18 @@
         battle = TestBattles.Create(TestBattles.Battle(0, 7, 30, Side("p", 300, 40, 50), Side("e", 5000, 200, 60)), messages);
         battle.Start();
         TestBattles.Run(battle);
-        Assert.IsType<MSG_BattleEnd>(messages[messages.Count - 1]);
+        Assert.False(battle.IsBattleRunning);
+        end = Assert.IsType<MSG_BattleEnd>(messages[messages.Count - 1]);
+        Assert.Same(battle.GetBattleResult(), end.ResultDat);
         Assert.Equal(BattleResult.Fail, battle.GetBattleLogic().GetBattleResult(battle));
+        Tally(battle, true, out _, out long player_left);
+        Tally(battle, false, out long enemy_lost, out _);
+        // No enemy died and nothing heals, so every player hit tallied is HP the enemies lost.
+        Assert.True(enemy_lost > 0);
+        Assert.Equal(enemy_lost, end.ResultDat.PlayerTotalDamage);
+        Assert.Equal(0, player_left);
+        // Five players of 300 HP each all reached 0, so the enemies dealt at least 5 * 300 = 1500.
+        Assert.True(end.ResultDat.EnemyTotalDamage >= 5 * 300);
     }
 
     [Fact]
